Skin shop tiles are reused: SetSkin hands a tile a new skin and RefreshState repaints it. Some state leaks across that reuse. A tile that showed locked skin 0 keeps pulsing its button after it is given another locked skin. Arm sprites go only to the first two hands, while the tint goes to every hand. The locked-price rules are also written out twice, once in RefreshState and once in RefreshText. Rework the tile's state handling so a tile shows exactly the skin it holds, and so the price is always worked out in one place.

The tile has two ways to draw itself. Refresh, which SetSkin calls, swaps the sprites: body, back, front, and an arm sprite written to hands[0] and hands[1]. RefreshState applies the look for the skin's state. An unlocked skin gets white tints, the tick and green edge when equipped, the notification dot, and no lock. A locked skin gets the locked tints, the price button or free button, the currency icon, the alignment and padding, and the lock. RefreshText repaints only the price button's background, text and colour.

Reuse is the first problem. In the locked branch the pulse flag is set only by `if(skinID == 0) parpadeo = true;`. Nothing in that branch ever clears it, and only the unlocked branch sets it back to false. Suppose a tile holds locked skin 0. RefreshState sets parpadeo true, and Update swings the button scale between 0.9 and 1.1. Now SetSkin(5) puts locked skin 5, priced 200, on the same tile, and RefreshState runs again. The locked branch leaves parpadeo true, so skin 5's price tag keeps pulsing even though only skin 0 is meant to pulse. Under the new lines the locked branch assigns `parpadeo = skinID == 0`. Skin 5 then gets false, and Update leaves the scale at exactly 1.

The second problem is the hands. RefreshState tints every entry of hands in a foreach. Refresh, however, writes the arm sprite only to indices 0 and 1, and its comment admits that it needs at least two. A tile with a third hand renderer gets tinted for the new skin but keeps the previous skin's arm sprite. A tile with a single hand throws IndexOutOfRange as soon as SetSkin runs. The tile already treats hands as a collection of any length in one place, so Refresh should do the same. I read the arm sprite once and assign it to every hand in a loop. The result is unchanged for the usual two-hand tile, the extra-hand case is fixed, and the comment no longer lists two hands as a requirement.

The third problem is duplication. The money test, the background sprite choice, the price text and the white or red affordability colour all appear in full in RefreshState's locked branch and again in RefreshText. The money test appears a third time in Button. These copies have to agree; if one drifts, a tile shows one price after RefreshState and another after RefreshText. I move the rules into small private helpers. PaidWithMoney holds the rule that a price of zero or more is paid in currency. CanAfford holds the balance check, which reads the soft or hard balance depending on priceIsSoftDictionary. PaintPrice holds the three price-button assignments. RefreshState's locked branch and RefreshText call these, and Button calls PaidWithMoney. The explanatory comments about negative prices and the 150-against-200 example move onto the helpers, so each comment stays next to the code it describes.

The tint blocks are duplicated in the same way. Both branches set the mannequin colour, the background sprite, body, back, front and every hand. The only differences are two colours and one sprite. An ApplyTint helper that takes those three values turns each nine-line block into one call. The assignment order inside it matches the present order, so nothing observable changes there.

I considered a larger restructuring that would pull each branch of RefreshState into its own method and hoist the shared buttonCanvas activation to the top. I decided against it. The SetActive calls can fire OnEnable on child objects, so their ordering should be kept. So each branch keeps its own sequence of SetActive and enabled toggles exactly where it stands now. Only the pieces that were literally duplicated become helper calls.

I also considered moving the alignment, the left padding, the currency icon and the currency object's activation into PaintPrice, so that RefreshText would refresh those too. That would change RefreshText's behaviour. RefreshText runs for any skinID of zero or more, including unlocked tiles, and the unlocked branch deliberately leaves the currency object and the price alignment alone. PaintPrice therefore covers exactly what RefreshText paints today: the button background, the text and the colour. RefreshText keeps its `skinID >=0` guard.

For a free skin the price is negative. PaidWithMoney gives false, so the background is buttonBackgroundFree and the text is the localized skin_popup entry 3. CanAfford compares a balance of zero or more against a negative price, so it gives true and the colour is white, exactly as the inline expression gives now. For a money skin priced 200 paid in soft coins with a balance of 150, CanAfford is false and the text is "200" in red, both before and after.

The parpadeo field's summary says it is set only when skin 0 is locked. That is still true of when it becomes true, but it no longer describes clearing. I reword the summary to say that RefreshState clears the flag for every other state, including other locked skins. The SetSkin summary says that tint, tick and price wait for the next RefreshState call. It stays accurate because Refresh still touches only sprites.

In Button, the locked branch replaces its inline price test with PaidWithMoney. The popup logic for skin 42 and for other free skins is untouched. The call into the popup with the skin's display position stays as it is.

Nothing public changes. SetSkin, RefreshState, RefreshText, Refresh and Button keep their signatures and results. RefreshState still returns true only for an unlocked, equipped skin on the current chef, and false for inactive tiles. All the serialized fields that the scene builder assigns keep their names and types. The new helpers are private, so no other code can come to rely on them.

One assumption needs checking. I store the arm lookup in a local of type Sprite. The dictionary's values are already assigned to SpriteRenderer.sprite and passed into the chef's SetSkin, so they are almost certainly Sprite. CanAfford keeps the exact comparison expression from the original line, so it does not depend on whether the balances are ints or floats.

Several cases are worth testing. Put locked skin 0 on a tile, call RefreshState, then SetSkin to another locked skin and call RefreshState again: the button's scale should rest at 1 on the next Update. Build a tile with three hand renderers and assert that all three receive the arm sprite after SetSkin. Build a tile with one hand and check that SetSkin no longer throws. For a money skin with a balance just below the price, RefreshState and RefreshText should both produce identical text and colour: red below the price, white once the balance reaches it.

A tile that is inactive when RefreshState is called still returns early, so a stale pulse flag could survive until the tile is reactivated and refreshed. Update does not run on an inactive object, though, so the stale flag has no visible effect in that window.

@@ -42,8 +42,9 @@
 	public CanvasGroup canvasGroup;
 
 	/// <summary>
-	/// Set by RefreshState only when skin 0 is locked, and read every frame by Update to pulse the
-	/// button.
+	/// Set by RefreshState when skin 0 is locked and cleared for every other state, including other
+	/// locked skins, so a tile reassigned through SetSkin stops pulsing at its next RefreshState.
+	/// Read every frame by Update to pulse the button.
 	/// </summary>
 	private bool parpadeo;
 	
@@ -67,15 +68,7 @@
 
 		if(GeneralStats.skinsUnlocked.prefs[skinID].content)
 		{
-			maniqui.color = maniquiNormalColor;
-			background.sprite = normalBackground;
-			body.color = Color.white;
-			back.color = Color.white;
-			front.color = Color.white;
-			foreach(SpriteRenderer hand in hands)
-			{
-				hand.color = Color.white;
-			}
+			ApplyTint(maniquiNormalColor, normalBackground, Color.white);
 
 
 			// Equipped skins are stored per chef, keyed by the current chef's index.
@@ -98,30 +91,14 @@
 		}
 		else
 		{
-			maniqui.color = maniquiLockedColor;
-			background.sprite = lockedBackground;
-			body.color = skinLockedColor;
-			back.color = skinLockedColor;
-			front.color = skinLockedColor;
-			foreach(SpriteRenderer hand in hands)
-			{
-				hand.color = skinLockedColor;
-			}
+			ApplyTint(maniquiLockedColor, lockedBackground, skinLockedColor);
 
 			tick.enabled = false;
 			greenEdge.enabled = false;
 			notifImage.enabled = false;
 
-			// A price of zero or more is paid in currency; a negative price marks a skin unlocked
-			// through the free button instead.
-			bool money = SkinsController.instance.skinsPricesDictionary[skinID] >= 0;
-
-
-			buttonBackground.sprite = money? buttonBackgroundMoney : buttonBackgroundFree;
-			price.text = money? ""+SkinsController.instance.skinsPricesDictionary[skinID]:Localization.GetText("skin_popup",3,false);
-			// White when the balance in the skin's currency covers the price, red otherwise; 150
-			// coins against a price of 200 gives red.
-			price.color = (SkinsController.instance.priceIsSoftDictionary[skinID]?GeneralStats.coins.content:GeneralStats.hardCoins.content)>=SkinsController.instance.skinsPricesDictionary[skinID]?Color.white:Color.red;
+			bool money = PaidWithMoney();
+			PaintPrice(money);
 			
 
 			if(currency.activeSelf != money)
@@ -144,8 +121,9 @@
 			if(!buttonCanvas.activeSelf)			
 				buttonCanvas.SetActive(true);
 
-			if(skinID == 0)
-				parpadeo = true;
+			// Only skin 0 pulses; any other skin on this tile clears a pulse left from an earlier
+			// skin.
+			parpadeo = skinID == 0;
 
 			return false;
 		}
@@ -156,23 +134,67 @@
 	public void RefreshText()
 	{
 		if(skinID >=0)
-		{
-		bool money = SkinsController.instance.skinsPricesDictionary[skinID] >= 0;
+			PaintPrice(PaidWithMoney());
+	}
+
+	/// <summary>
+	/// Paints the price button's background, text and colour for the current skin. RefreshState and
+	/// RefreshText both use it so they always show the same price.
+	/// </summary>
+	private void PaintPrice(bool money)
+	{
 		buttonBackground.sprite = money? buttonBackgroundMoney : buttonBackgroundFree;
 		price.text = money? ""+SkinsController.instance.skinsPricesDictionary[skinID]:Localization.GetText("skin_popup",3,false);
-		price.color = (SkinsController.instance.priceIsSoftDictionary[skinID]?GeneralStats.coins.content:GeneralStats.hardCoins.content)>=SkinsController.instance.skinsPricesDictionary[skinID]?Color.white:Color.red;
+		price.color = CanAfford()?Color.white:Color.red;
+	}
+
+	/// <summary>
+	/// A price of zero or more is paid in currency; a negative price marks a skin unlocked through
+	/// the free button instead.
+	/// </summary>
+	private bool PaidWithMoney()
+	{
+		return SkinsController.instance.skinsPricesDictionary[skinID] >= 0;
+	}
+
+	/// <summary>
+	/// True when the balance in the skin's currency covers the price; 150 coins against a price of
+	/// 200 gives false. Free skins, with their negative price, always give true.
+	/// </summary>
+	private bool CanAfford()
+	{
+		return (SkinsController.instance.priceIsSoftDictionary[skinID]?GeneralStats.coins.content:GeneralStats.hardCoins.content)>=SkinsController.instance.skinsPricesDictionary[skinID];
+	}
+
+	/// <summary>
+	/// Applies the mannequin colour, the tile background and one tint shared by body, back, front
+	/// and every hand.
+	/// </summary>
+	private void ApplyTint(Color maniquiColor, Sprite backgroundSprite, Color skinColor)
+	{
+		maniqui.color = maniquiColor;
+		background.sprite = backgroundSprite;
+		body.color = skinColor;
+		back.color = skinColor;
+		front.color = skinColor;
+		foreach(SpriteRenderer hand in hands)
+		{
+			hand.color = skinColor;
 		}
 	}
 
 	public void Refresh()
 	{
-		// Needs PrepareDictionaries to have run and at least two hands; both hands get the same
-		// arm sprite.
+		// Needs PrepareDictionaries to have run; every hand gets the same arm sprite, just as
+		// RefreshState tints every hand.
 		body.sprite = SkinsController.instance.skinsBodiesDictionary[skinID];
 		back.sprite = SkinsController.instance.skinsBackDictionary[skinID];
 		front.sprite =  SkinsController.instance.skinsFrontDictionary[skinID];
-		hands[0].sprite =  SkinsController.instance.skinsArmsDictionary[skinID];
-		hands[1].sprite =  SkinsController.instance.skinsArmsDictionary[skinID];
+		Sprite arm = SkinsController.instance.skinsArmsDictionary[skinID];
+		foreach(SpriteRenderer hand in hands)
+		{
+			hand.sprite = arm;
+		}
 
 	
 	}
@@ -192,7 +214,7 @@
 			}
 			else
 			{
-				bool money = SkinsController.instance.skinsPricesDictionary[skinID] >= 0;
+				bool money = PaidWithMoney();
 				if (!money)
 				{
                     WoloAudio.WEvent("popup", 0, 1, 1);
